Speed up working out an item's state from its page. Every lookup currently rebuilds the notice pattern from scratch and then runs it over the whole page from the first character, even when the page holds no notice at all and the answer can only be the default. When many items are checked in a row, that work is repeated for each one. A page without a notice should be settled cheaply, and a page with one should not pay for all the markup in front of it. The state returned for any given page must stay exactly as it is.

The cost sits in the middle of GetItemStateInfoByOnlinekey. Once the page text is there, the method constructs a new Regex and calls Match on the full string. The pattern is a constant, so parsing it and building the matcher gives the same object every time, and it is thrown away after one use. A run that clears pictures probably asks for the state of many items in a row, so this is the part worth trimming apart from the network request itself.

The second cost is the scan. The pattern has two alternatives, one opening with a div tag and one with a p tag, and it ignores case. A product page is full of both tags, so the engine keeps starting attempts that fail a few characters later. On a page with no notice it does this to the very end, only to arrive at the default "禁止删除".

Both alternatives, however, require a literal class name: error-notice-hd or tb-hint. If neither occurs anywhere in the page, the pattern cannot match. A plain ordinal search that ignores case answers that question far more cheaply than the regex does. So I look for the two names first and return "禁止删除" at once when both are absent, which is the same default an unmatched page gets today.

When a name is present, its position is useful too. The longest text the pattern allows between the start of a match and the class name is a div tag with one whitespace character, class= and a quote, which is 12 characters. The p alternative needs at most 10. No match can therefore begin more than 12 characters before the first class name, and the regex can safely start there instead of at index 0. The pattern has no anchors and no lookbehind, so passing a start index to Match does not change what it finds from that point on.

Take a page where the div tag with error-notice-hd begins at index 40000 and wraps 此宝贝已下架. Today the regex works through the first 40000 characters before it captures that text. With the new lines the class name is found at 40012, the start becomes 40000, and the regex matches immediately and captures the same text. The mapping that follows receives identical input.

A second example tests the lower bound. If the whole content is a p tag with class="tb-hint" around 宝贝不存在, the class name is at index 10, and 10 minus 12 is negative. The helper clamps that to 0, so the regex starts at the beginning and captures 宝贝不存在, just as it does now. Without the clamp, Match would reject the negative start with an exception.

Order matters when both class names appear, because the regex returns the leftmost match. The helper must therefore yield the earlier of the two positions. It searches for error-notice-hd first and then looks for tb-hint only in the text before it, or in the whole page when the first search finds nothing. That gives the minimum without scanning the tail twice. A class name that merely appears in a script or a style block does no harm: the regex starts a little early, skips past it and goes on to any real notice, or fails and falls through to the existing handling.

I considered writing the whole extraction with IndexOf and dropping the regex. That would mean reproducing the optional quotes, the single whitespace character and the lazy capture by hand, with a real risk of drifting from the current results. Keeping the pattern text untouched and only narrowing where it runs is easier to trust. I also leave the request itself alone, since sharing a client between calls depends on whether it carries state, and that would have to be checked first.

The regex becomes a static readonly field with RegexOptions.Compiled added. Compiling costs something once, which pays off when the same instance serves a long run, and a Regex instance is safe to use from several threads. Construction also moves out of the try block, but the pattern is a constant that already parses today, so no new failure should arise. One subtle point is that IgnoreCase binds to the culture in force when the object is built. That now happens once per process, which matters only if the culture is switched midway to one with unusual casing rules.

Tests should pin the captured result for a div notice deep in a page, a p notice at index 0, an unquoted class and an upper-case tag. They should also cover both notices in either order, a stray class name ahead of a real notice, and a page with neither name, which must still give "禁止删除". Comparing each against a match from index 0 shows that the narrower start loses nothing. The header comment also has to describe the cheap search, since it explains how the state is worked out.

@@ -2,8 +2,10 @@
  * Works out an online item's state by fetching its page and matching a notice text, and passes
  * clear-record and clear-setting reads and writes straight to the injected dao.
  * GetItemStateInfoByOnlinekey fetches the page through GetItemResponseContent and retries when the
- * response is empty. It then maps the matched notice to "仓库宝贝", "宝贝已删除" or the default "禁止删除". The
- * other public methods add no logic of their own and return the dao's results unchanged.
+ * response is empty. It then looks for the notice class names with a plain text search and runs the
+ * notice regex only from the first one on; a page with neither name never reaches the regex. The
+ * matched notice is mapped to "仓库宝贝", "宝贝已删除" or the default "禁止删除". The other public methods
+ * add no logic of their own and return the dao's results unchanged.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,25 @@
     /// </summary>
     public class MainSpacePictureClearService : BaseService, IMainSpacePictureClearService
     {
+        /// <summary>
+        /// 错误提示div的class名称
+        /// </summary>
+        private const string ErrorNoticeClass = "error-notice-hd";
+
+        /// <summary>
+        /// 提示段落的class名称
+        /// </summary>
+        private const string HintClass = "tb-hint";
+
+        // The longest text the regex below allows in front of a class name is <div class=" with its
+        // quote, 12 characters. Keep this in step with the pattern.
+        private const int MaxTagPrefixLength = 12;
+
+        // Both alternatives capture into the same named group itemStateInfo, taken from
+        // either an error-notice-hd div or a tb-hint paragraph; (?is) lets the lazy .*?
+        // span line breaks and ignore case. Built once, because every item lookup uses it.
+        private static readonly Regex _itemStateReg = new Regex(@"(?is)<div\sclass=(""error-notice-hd""|error-notice-hd)>(?<itemStateInfo>.*?)</div>|<p[^<>]class=(""tb-hint""|tb-hint)>(?<itemStateInfo>.*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private IMainSpacePictureClearDao _dao;
 
         /// <summary>
@@ -73,11 +94,13 @@
             }
             try
             {
-                // Both alternatives capture into the same named group itemStateInfo, taken from
-                // either an error-notice-hd div or a tb-hint paragraph; (?is) lets the lazy .*?
-                // span line breaks and ignore case.
-                Regex reg = new Regex(@"(?is)<div\sclass=(""error-notice-hd""|error-notice-hd)>(?<itemStateInfo>.*?)</div>|<p[^<>]class=(""tb-hint""|tb-hint)>(?<itemStateInfo>.*?)</p>", RegexOptions.IgnoreCase);
-                Match match = reg.Match(itemResponseContent);
+                // Without either class name the regex cannot match, so the page is settled here.
+                int noticeStart = GetNoticeStartIndex(itemResponseContent);
+                if (noticeStart < 0)
+                {
+                    return itemStateInfo = "禁止删除";
+                }
+                Match match = _itemStateReg.Match(itemResponseContent, noticeStart);
                 if (match != null && match.Success)
                 {
                     string stateInfo = DataConvert.ToString(match.Groups["itemStateInfo"].Value);
@@ -152,6 +175,25 @@
         public Historydata GetSetConditionsInfo()
         {
             return _dao.GetConditionsInfo();
+        }
+
+        /// <summary>
+        /// 获取提示标签匹配的起始位置
+        /// </summary>
+        /// <param name="itemResponseContent">商品响应内容</param>
+        /// <returns>匹配的起始位置，没有提示标签时返回-1</returns>
+        private static int GetNoticeStartIndex(string itemResponseContent)
+        {
+            int classIndex = itemResponseContent.IndexOf(ErrorNoticeClass, StringComparison.OrdinalIgnoreCase);
+            // Only a tb-hint in front of the error notice matters, so the second search ends there.
+            int searchLength = classIndex < 0 ? itemResponseContent.Length : classIndex;
+            int hintIndex = itemResponseContent.IndexOf(HintClass, 0, searchLength, StringComparison.OrdinalIgnoreCase);
+            if (hintIndex >= 0)
+            {
+                classIndex = hintIndex;
+            }
+            // Step back over the tag that leads up to the class name, but not past the page start.
+            return classIndex < 0 ? -1 : Math.Max(0, classIndex - MaxTagPrefixLength);
         }
 
         /// <summary>
